The highlight's stick movement does not keep the timing its header promises. One hold timer is shared by both stick axes and is never cleared. Short taps therefore add up until a step fires. Time spent holding against an edge carries over, so pushing the other way jumps at once. Holding both axes makes the two directions take turns instead of moving diagonally. Each axis should wait its own 0.25 s from the moment its stick is pushed in a direction, and then repeat at that pace while held.

UpdateLocation reads both stick axes each frame. Either axis can move topLeftCornerIndex: the vertical stick steps it by ±1 within a row, and the horizontal stick steps it by a whole row of GridHolder.NumTilesAcross. Every branch adds Time.deltaTime to the same moveCounter whenever its stick is past ±0.4. A branch steps only when that counter is at least 0.25f and the edge check allows the move, and only then does it set the counter back to 0. A comment inside the first branch already admits that the counter is shared and is not cleared on release. The file header says the index steps "at most every 0.25 s per axis", and the code does not do that.

Three behaviours follow, and all come from the one counter. First, nothing clears it when the stick goes back inside the dead zone, so separate short pushes build up time together. Second, while the stick is held against an edge the step condition fails, so no reset happens and the counter keeps growing. Third, when both axes are pushed, each one adds deltaTime on the same frame, and whichever check crosses 0.25 first takes the step and zeroes the counter for the other.

A concrete case at 50 frames per second, so deltaTime is 0.02. The player holds the vertical stick negative at the leftmost allowed column for one second. The left check fails every frame and moveCounter reaches about 1.0. The player then pushes the stick positive. Under the present lines the first frame adds 0.02, the counter is about 1.02, and the index steps right immediately, with no wait at all. With a timer per axis that restarts when the pushed direction changes, that first positive frame starts from 0, the counter reads 0.02, and the step comes on about the thirteenth frame, around 0.26 s in, which is the promised wait.

A diagonal hold shows the second problem. Both sticks are pushed from a zero counter. Under the present lines the vertical checks see 0.02, 0.06, 0.10 and so on, and the horizontal checks see 0.04, 0.08 and so on. Vertical crosses first at 0.26 on frame 7 and resets. Horizontal then adds 0.02 and crosses next, around frame 13. The axes take turns, each stepping roughly every 0.26 s but never together, so the highlight moves in a staircase. With separate counters both reach 0.26 on frame 13, and both steps happen in the same frame.

The plan is to give each axis its own float timer and remember the last direction each stick was pushed, stored as -1, 0 or 1. A small private helper classifies the axis value with the same thresholds as today, strictly below -0.4f or strictly above 0.4f. If the direction differs from the stored one, the helper clears that axis's timer and records the new direction. While the direction is non-zero it adds Time.deltaTime. The movement branches then switch on the returned direction and compare and reset only their own axis's counter. The edge conditions, the index arithmetic and the order of vertical before horizontal all stay as they are.

The simplest alternative is to split moveCounter into two fields and leave it at that. That still lets the timer build up across taps and across time spent blocked at an edge, because nothing resets it outside a successful step. Another option is to reset the counter in an extra else branch when the stick is centred. That misses a flick straight from one side to the other within a single frame, which skips the dead zone entirely. Tracking the direction covers both cases with one comparison, and putting it in a helper keeps the two axes identical.

On the first frame of a fresh push, the helper adds deltaTime after clearing, exactly as the current code does from a zero counter. So the normal hold-to-step delay from rest does not change. While a held direction is blocked by an edge, its timer still grows, as it does today. That no longer matters, because any change of direction clears it first.

The initial values go into Awake next to the other resets, in place of the single moveCounter = 0. The private moveCounter field is replaced by moveCounterV, moveCounterH, lastDirV and lastDirH, with a short comment. Nothing outside the class refers to these fields. The public corner indices and positions keep their names and meanings. Elsewhere in the program the component is only fetched to get at its GameObject, so that use is unaffected.

The comment in the first branch that describes the shared counter becomes false and has to be replaced. It should now say that each axis keeps its own counter, so holding both sticks steps both axes on their own 0.25 s beat. The row-limit comment in the horizontal branch still holds and stays. The file header gets a short clause saying that each axis is timed from when its stick is pushed that way.

The doc comment on UpdateLocation says positions are set from the index before this frame's move. I leave that ordering alone. It is a separate matter, and the comment stays accurate because the placement lines above the movement block do not change.

The rest of the behaviour is untouched. Cut handling still fills TopLeftIndex, TopRightIndex, BotLeftIndex and BotRightIndex from topLeftCornerIndex, and the method still returns true only on the Cut frame. The thresholds of 0.4f and 0.25f are unchanged. The bounds checks are copied as they stand, and the index still stays clear of column 0, column N - 1, row 0 and row N - 1.

A test should fix the timing with a steady deltaTime. After holding one direction at an edge for a second, the opposite push must not step before 0.25 s. Several pushes shorter than 0.25 s each, separated by a centred stick, must produce no step. A flick straight from negative to positive must restart the wait. Holding both axes from rest must change topLeftCornerIndex by ±1 and by ±NumTilesAcross in the same frame.

@@ -2,7 +2,8 @@
  * Moves a square highlight, two tiles across, over the tile grid from one player's stick input,
  * and records its corners when the player presses cut. UpdateLocation must be called each frame
  * with the grid's tiles in row-major order. It places the highlight from the current index, steps
- * the index at most every 0.25 s per axis, and on Cut fills the four corner indices and positions.
+ * the index at most every 0.25 s per axis, timing each axis from when its stick is pushed that way,
+ * and on Cut fills the four corner indices and positions.
  * It returns true only on that frame.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
     private int numSquaresAcross;
     private float currAxisStateV;
     private float currAxisStateH;
-    private float moveCounter;
+    // Hold timers and last pushed direction (-1, 0 or 1) for each stick axis.
+    private float moveCounterV;
+    private float moveCounterH;
+    private int lastDirV;
+    private int lastDirH;
     private Vector3 topLeft;
     private Vector3 topRight;
     private Vector3 botLeft;
@@ -35,7 +40,10 @@
 
 	// Use this for initialization
 	void Awake () {
-        moveCounter = 0;
+        moveCounterV = 0;
+        moveCounterH = 0;
+        lastDirV = 0;
+        lastDirH = 0;
         theCamera = FindObjectOfType<Camera>();
         input = GetComponentInParent<PlayerInputHandler>();
         numSquaresAcross = 2;
@@ -67,6 +75,32 @@
 	}
 
     /// <summary>
+    /// Classifies one stick axis as -1, 0 or 1 and advances that axis's hold timer. The timer
+    /// restarts whenever the pushed direction changes, including a return to the dead zone.
+    /// </summary>
+    private int AxisDirection(float axisState, ref int lastDirection, ref float counter) {
+        int direction = 0;
+        if (axisState < -0.4f)
+        {
+            direction = -1;
+        } else if (axisState > 0.4f)
+        {
+            direction = 1;
+        }
+
+        if (direction != lastDirection)
+        {
+            counter = 0;
+            lastDirection = direction;
+        }
+        if (direction != 0)
+        {
+            counter += Time.deltaTime;
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// Positions are set from the index before this frame's move, so a step shows up on the next
     /// call.
     /// </summary>
@@ -80,44 +114,42 @@
         // The vertical stick steps the index by ±1 within a row. Before a step left,
         // TopLeftIndex's column must be above 1; before a step right, the corner's column must be
         // below N - 2. The 3×3 set of corner tiles therefore stays off column 0 and column N - 1.
-        if (currAxisStateV < -0.4f)
+        int dirV = AxisDirection(currAxisStateV, ref lastDirV, ref moveCounterV);
+        int dirH = AxisDirection(currAxisStateH, ref lastDirH, ref moveCounterH);
+        if (dirV < 0)
         {
-            // A single counter is shared by both axes. Holding both adds time twice per frame, and
-            // the counter is not cleared when the stick is released.
-            moveCounter += Time.deltaTime;
-            if (moveCounter >= 0.25f && ((topLeftCornerIndex - numSquaresAcross) % GridHolder.NumTilesAcross) > 1)
+            // Each axis keeps its own counter, so holding both sticks steps both axes on their
+            // own 0.25 s beat.
+            if (moveCounterV >= 0.25f && ((topLeftCornerIndex - numSquaresAcross) % GridHolder.NumTilesAcross) > 1)
             {
-                moveCounter = 0;
+                moveCounterV = 0;
                 topLeftCornerIndex--;
             }
-        } else if (currAxisStateV > 0.4f)
+        } else if (dirV > 0)
         {
-            moveCounter += Time.deltaTime;
-            if (moveCounter >= 0.25f && (topLeftCornerIndex % GridHolder.NumTilesAcross) < (GridHolder.NumTilesAcross - 2))
+            if (moveCounterV >= 0.25f && (topLeftCornerIndex % GridHolder.NumTilesAcross) < (GridHolder.NumTilesAcross - 2))
             {
-                moveCounter = 0;
+                moveCounterV = 0;
                 topLeftCornerIndex++;
             }
         }
 
-        if (currAxisStateH < -0.4f)
+        if (dirH < 0)
         {
-            moveCounter += Time.deltaTime;
             // The horizontal stick steps a whole row. Before a step, the top row must be above 1
             // to move up, and the bottom row must be below N - 2 to move down, which keeps the
             // corners off rows 0 and N - 1.
-            if (moveCounter >= 0.25f && (topLeftCornerIndex / GridHolder.NumTilesAcross) > 1)
+            if (moveCounterH >= 0.25f && (topLeftCornerIndex / GridHolder.NumTilesAcross) > 1)
             {
-                moveCounter = 0;
+                moveCounterH = 0;
                 topLeftCornerIndex -= GridHolder.NumTilesAcross;
             }
         }
-        else if (currAxisStateH > 0.4f)
+        else if (dirH > 0)
         {
-            moveCounter += Time.deltaTime;
-            if (moveCounter >= 0.25f && ((topLeftCornerIndex + GridHolder.NumTilesAcross * numSquaresAcross) / GridHolder.NumTilesAcross) < (GridHolder.NumTilesAcross - 2))
+            if (moveCounterH >= 0.25f && ((topLeftCornerIndex + GridHolder.NumTilesAcross * numSquaresAcross) / GridHolder.NumTilesAcross) < (GridHolder.NumTilesAcross - 2))
             {
-                moveCounter = 0;
+                moveCounterH = 0;
                 topLeftCornerIndex += GridHolder.NumTilesAcross;
             }
         }
